When the message server connection drops and comes back, the relogin routine resends the relocation request for as long as the connection holds and login is not complete. If the server keeps timing out, it retries with no limit and no pause between failed attempts. A quick successful reply, on the other hand, is followed by a pointless three-second wait before the routine ends. Relogin should finish as soon as a reply arrives, wait longer after each failure, and stop after a fixed number of failures with the usual connection-lost popup. A relogin stuck waiting on a dropped connection should also end.

CoRelogin loops while YMMMServer reports IsLoginCompletion false and IsConnected true. On each pass it builds a YMMMPacketRelocationServerReq with m_IsReconnect set and sets _IsSendRelogin. It sends the request together with the expected YMMMLoadUserDataCompletion and the SCLoadUserDataCompletion callback. Then it yields frame by frame until the callback clears _IsSendRelogin, adding Time.deltaTime into WatitingTime. If that total is at most 1.0, it waits another 3 seconds before the loop condition is checked again.

The delay rule is keyed to the wrong thing. It depends on how fast the callback fired, not on whether the attempt worked. Take a reply that arrives after 0.4 seconds. SCLoadUserDataCompletion sets IsLoginCompletion true, but WatitingTime is 0.4, so the coroutine still waits 3 seconds before it notices it is done. Now take a timeout that fires after, say, 2 seconds. WatitingTime is over 1.0, so there is no delay and a new request goes out at once. That repeats for as long as the socket stays up. Nothing counts attempts, so a server that accepts the connection but never answers the relocation request keeps the client resending forever. The user gets no feedback.

There is a second gap in the wait itself. The inner loop only ends when SCLoadUserDataCompletion runs. If the connection drops while a request is outstanding, the coroutine depends entirely on the send layer later firing the timeout callback. Whether that happens after a disconnect probably depends on the base server class and still has to be checked. OnDisconnection already clears IsLoginCompletion and resets the schedule, so it is the natural place to release that wait too.

My plan has several parts. CoRelogin counts the requests it sends in a run and caps them at a constant, MaxReloginAttempts, set to 5. After each wait it checks the outcome straight away. If IsLoginCompletion is true or the connection is gone, it breaks without any delay. Otherwise the attempt failed. If the cap is reached, it calls a new private ReloginFailed and yields break. If not, it waits RetryDelay and then doubles it, capped by Mathf.Min at MaxReloginRetryDelay. The delay starts from ReloginRetryDelay at 1 second, and the cap is 8 seconds. Mathf comes from UnityEngine, which the file already imports.

With five attempts there are four waits between them: 1, 2, 4 and 8 seconds. The check for the cap comes before the wait, so there is no pointless eight-second sleep after the last failure before giving up. Whatever the per-request timeout is, a server that never answers is abandoned after five requests, and the client sends nothing during those 15 seconds of backoff. Under the current lines, the same server would see a new request each time the timeout fires, with no end.

I considered keeping the elapsed-time measurement and just adding a counter. That would keep the useless wait after a quick success. It would also keep retrying at once after a slow timeout, which is the case that most needs a pause. The outcome of the attempt is already visible through IsLoginCompletion, so measuring frames adds nothing, and WatitingTime goes away. I also considered a fixed delay instead of doubling. But the failures this guards against are a server under load or one that is restarting, and spacing the retries out suits both better than a flat rate.

ReloginFailed follows the pattern the handler already uses for a lost session. It disconnects first, as MMTimeOut does. Then it shows a MessageBox with string 6 ("에러") as the title and string 28 ("서버와의 연결이 끊어졌습니다.") as the text, with Quit as the close callback and the same true flag that MMTimeOut and MMSCForceDisconnect pass. Reusing those two string ids means no new localisation entries are needed. The user sees the same connection-lost message they would see for a forced disconnect, and closing it switches to the exit scene. ReloginFailed also logs how many attempts were made, so a giving-up run is easy to spot in release logs.

The counter, _ReloginAttemptCount, is reset to zero whenever CoRelogin starts. A second reconnect later in the session therefore gets its full five attempts again. I keep it as a field rather than a local so the timeout log in SCLoadUserDataCompletion and ReloginFailed can both report it. The timeout message becomes a formatted string with the current attempt and the maximum. The callback still clears _IsSendRelogin before its timeout check, so the comment about stopping the wait in both cases stays true.

In OnDisconnection I clear _IsSendRelogin after ResetWaitting. A coroutine parked in its inner loop then wakes on the next frame and sees IsConnected false. It breaks without waiting and without calling ReloginFailed, since a dropped connection is a separate event from a server that will not answer. If the send layer does fire the timeout callback later, that callback sets the same flag false again, which is harmless. ReloginFailed itself calls Disconnect, which probably raises OnDisconnection. That clears IsLoginCompletion, which is already false, and the flag, which is already false. By then the coroutine is no longer waiting and ends through yield break right after, so nothing is re-entered.

The success path changes in one visible way: CoRelogin no longer lingers. SCLoadUserDataCompletion still sets IsLoginCompletion true and, for a reply with m_IsRoom false, still hands off to ReconnectProcessRoom. Its comment said that setting the flag ends the loop "on its next check". That check now comes in the frame after the callback, with no retry delay in between, so I reword the comment to say that. MMSCLoadUserDataCompletion can also set IsLoginCompletion while CoRelogin is sleeping in its backoff. In that case the outer loop condition turns false after the sleep and the coroutine ends without sending again, which matches today's behaviour for that path.

Some comments become false and need rewriting. The file header says CoRelogin keeps resending until the callback sets IsLoginCompletion. The comment above the loop describes the 0.4-second and 2-second examples. The summary on _IsSendRelogin names SCLoadUserDataCompletion as the only thing that clears it. I rewrite all three to describe the cap, the backoff and the new clearing point. Nothing outside the handler's own private state changes. SetRelocationServerData keeps its static signature, which YMMMNetworkConnect relies on, and MMServer still just constructs the handler.

Edge cases. A connection that is already down when CoRelogin starts never enters the loop, as today. A run where the fifth attempt succeeds breaks on the completion check before the cap test, so success always wins over giving up. MaxReloginAttempts is at least 1, so a request is always sent before any failure is counted. The cap test sits after the send and the wait, so the counter can never exceed the maximum.

A test should cover several cases. A send whose callback reports success within one frame should end CoRelogin with no WaitForSeconds yielded. A callback that always reports timeout should produce exactly five sends, with waits of 1, 2, 4 and 8 seconds between them. After the fifth timeout there should be one Disconnect call and one popup using ids 6 and 28. Triggering OnDisconnection while a request is pending should end the coroutine without a popup. A second run after a failed one should start counting from one again.

@@ -2,9 +2,10 @@
  * Handles traffic from the message server. OnNetworkMsg first offers each packet to the base
  * handler, then routes it by packet id to a private reader that parses the buffer and updates game
  * managers. Connection events set YMMMServer's IsLoginCompletion and IsConnectFailed flags.
- * CoRelogin keeps resending a relocation request until the completion callback sets
- * IsLoginCompletion. The load-completion packet queues an ordered list of follow-up requests in
- * YMMMNetUnitySchedule.
+ * CoRelogin resends a relocation request, backing off between failed attempts, until the
+ * completion callback sets IsLoginCompletion; after a fixed number of failed requests it
+ * disconnects and shows a connection-lost popup that exits the game. The load-completion packet
+ * queues an ordered list of follow-up requests in YMMMNetUnitySchedule.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,28 @@
 {
     /// <summary>
     /// Set true before each relogin send and cleared by SCLoadUserDataCompletion on both reply and
-    /// timeout; CoRelogin waits frame by frame until it clears.
+    /// timeout, and by OnDisconnection when the connection drops; CoRelogin waits frame by frame
+    /// until it clears.
     /// </summary>
     private bool _IsSendRelogin = false;
+
+    /// <summary>
+    /// Number of relocation requests one CoRelogin run sends before it gives up through
+    /// ReloginFailed.
+    /// </summary>
+    private const int MaxReloginAttempts = 5;
+
+    /// <summary>
+    /// Wait in seconds after the first failed relogin request; it doubles after each further
+    /// failure up to MaxReloginRetryDelay.
+    /// </summary>
+    private const float ReloginRetryDelay = 1.0f;
+    private const float MaxReloginRetryDelay = 8.0f;
+
+    /// <summary>
+    /// Requests sent in the current CoRelogin run; reset to zero whenever a run starts.
+    /// </summary>
+    private int _ReloginAttemptCount = 0;
 
     public YMMMNetworkHandler() : base()
     {
@@ -56,6 +76,9 @@
             MonoSingleton<YMMMServer>.Instance.IsLoginCompletion = false;
         }
         YMMMNetUnitySchedule.ResetWaitting();
+        // Releases a CoRelogin still waiting for its reply, so it sees the lost connection on its
+        // next check instead of depending on the request's timeout callback.
+        _IsSendRelogin = false;
         YMDebug.Log(YMLogType.YMLOG_RELEASE, "MMNetworkHandler OnDisconnection()");
     }
 
@@ -69,34 +92,42 @@
     public override IEnumerator CoRelogin()
     {
         YMDebug.Log(YMLogType.YMLOG_RELEASE, "MMNetworkHandler CoRelogin()");
-        // Loops while connected and not yet logged in. For example, a reply after 0.4 seconds is
-        // at most 1.0, so the coroutine waits 3 more seconds before the next pass; a reply after 2
-        // seconds retries at once. A timeout leaves IsLoginCompletion false, so the request is
-        // resent while the connection holds.
+        // Loops while connected and not yet logged in, sending at most MaxReloginAttempts
+        // requests. A completed login or a lost connection ends the loop right after the wait,
+        // without any delay. A failed attempt waits RetryDelay before the next request, doubling
+        // up to MaxReloginRetryDelay: with the defaults the waits are 1, 2, 4 and 8 seconds. When
+        // the last allowed request also fails, the handler gives up through ReloginFailed.
+        _ReloginAttemptCount = 0;
+        float RetryDelay = ReloginRetryDelay;
         while (MonoSingleton<YMMMServer>.Instance.IsLoginCompletion == false &&
                MonoSingleton<YMMMServer>.Instance.IsConnected() == true)
         {
-            float WatitingTime = 0.0f;
+            _ReloginAttemptCount++;
             YMMMPacketRelocationServerReq MMPacketRelocationServer = new YMMMPacketRelocationServerReq();
             MMPacketRelocationServer.m_IsReconnect = true;
             SetRelocationServerData(MMPacketRelocationServer);
             _IsSendRelogin = true;
-            YMDebug.Log(YMLogType.YMLOG_RELEASE, "Send YMMMLoadUserDataCompletion [MMNetworkHandler]");
+            YMDebug.Log(YMLogType.YMLOG_RELEASE, string.Format("Send YMMMLoadUserDataCompletion attempt {0}/{1} [MMNetworkHandler]", _ReloginAttemptCount, MaxReloginAttempts));
             YMMMLoadUserDataCompletion MMLoadUserDataCompletion = new YMMMLoadUserDataCompletion();
             // The expected reply packet and callback travel with the request, so the reply or its
             // timeout lands in SCLoadUserDataCompletion.
             MonoSingleton<YMMMServer>.Instance.Send(MMPacketRelocationServer, MMLoadUserDataCompletion, SCLoadUserDataCompletion);
             while (_IsSendRelogin == true)
             {
-                // Sums frame times to measure how long the reply took, which decides the retry
-                // delay below.
-                WatitingTime += Time.deltaTime;
                 yield return null;
             }
-            if (WatitingTime <= 1.0f)
+            if (MonoSingleton<YMMMServer>.Instance.IsLoginCompletion == true ||
+                MonoSingleton<YMMMServer>.Instance.IsConnected() == false)
             {
-                yield return new WaitForSeconds(3.0f);
+                break;
             }
+            if (_ReloginAttemptCount >= MaxReloginAttempts)
+            {
+                ReloginFailed();
+                yield break;
+            }
+            yield return new WaitForSeconds(RetryDelay);
+            RetryDelay = Mathf.Min(RetryDelay * 2.0f, MaxReloginRetryDelay);
         }
     }
 
@@ -106,11 +137,12 @@
         _IsSendRelogin = false;
         if (TimeOut == true)
         {
-            YMDebug.Log(YMLogType.YMLOG_RELEASE, "SCLoadUserDataCompletion TimeOut!! [MMNetworkHandler]");
+            YMDebug.Log(YMLogType.YMLOG_RELEASE, string.Format("SCLoadUserDataCompletion TimeOut!! attempt {0}/{1} [MMNetworkHandler]", _ReloginAttemptCount, MaxReloginAttempts));
             return;
         }
         YMMMLoadUserDataCompletion LoadUserDataCompletion = PacketBase as YMMMLoadUserDataCompletion;
-        // Setting this ends CoRelogin's loop on its next check.
+        // Setting this makes CoRelogin leave its loop as soon as its wait clears, with no retry
+        // delay.
         MonoSingleton<YMMMServer>.Instance.IsLoginCompletion = true;
         YMDebug.Log(YMLogType.YMLOG_DEBUG, string.Format("SCLoadUserDataCompletion!! m_IsReconnect: {0} m_IsRoom: {1} [MMNetworkHandler]", LoadUserDataCompletion.m_IsReconnect, LoadUserDataCompletion.m_IsRoom));
         // A reply with m_IsRoom false hands off to the scheduler's room reconnect step.
@@ -119,6 +151,20 @@
             YMMMNetUnitySchedule.Instance.ReconnectProcessRoom();
             return;
         }
+    }
+
+    /// <summary>
+    /// Called by CoRelogin when every allowed relogin request has failed while the connection
+    /// held: disconnects first, as MMTimeOut does, then shows the connection-lost popup whose close
+    /// exits through Quit.
+    /// </summary>
+    private void ReloginFailed()
+    {
+        YMDebug.Log(YMLogType.YMLOG_RELEASE, string.Format("Relogin failed after {0} attempts [MMNetworkHandler]", _ReloginAttemptCount));
+        MonoSingleton<YMMMServer>.Instance.Disconnect();
+        YMUIPopupManager.GetInstance().MessageBox(YMDataManager.GetInstance().GetString(6, "에러", YMLanguageType.Language),
+                                                  YMDataManager.GetInstance().GetString(28, "서버와의 연결이 끊어졌습니다.", YMLanguageType.Language),
+                                                  Quit, true);
     }
 
     /// <summary>
